An endpoint that serves a raw stream can mark the response as an attachment, but the code that sets it up has no way to say what the download should be called. The client has to guess a name, usually from the address, so people end up with files whose name and extension say nothing about the content. Let the caller supply a file name that reaches the client intact, including names with accents, quotes or percent signs, and let it also apply to content shown inline. Endpoints set up without a name must respond exactly as they do now.

The endpoint takes a stream, a content type, an attachment flag and a close flag, and ProcessAsync turns the flag into a header. When asAttachment is true it adds Content-Disposition with the fixed value "attachment"; when it is false it adds nothing. The constructor accepts no name, so there is nowhere for one to come from. A client that receives a bare "attachment" has to make up a name itself, typically from the last part of the address, and that part need not resemble a file name at all.

The cause is simply that the header value is a constant. The fix needs a name carried from construction to ProcessAsync and a value composed from it. The composing is where the work lies, because a header parameter is not free text: a double quote ends the quoted value early, a backslash starts an escape, and characters outside printable ASCII are not something to put raw into a header line.

The standard answer is to send two parameters. The plain filename carries a reduced ASCII form that any client can parse, and filename* carries the exact name as percent-encoded UTF-8, which current browsers prefer when both are present. I want the second one only when the reduced form differs from the real name, so ordinary names give a short, readable header. For the reduced form I replace each character outside the range from space to tilde with an underscore, and do the same for the double quote, the backslash and the percent sign. The percent sign is legal there, but some clients decode it in the plain parameter, so it is safer to leave it to the encoded one.

Two inputs show the difference. For an attachment meant to be called report.pdf, the present lines can only send "attachment". The new ones send attachment; filename="report.pdf" and stop there, since the reduced form equals the name. For Übersicht 50%.pdf the present value is again just "attachment", while the new value is attachment; filename="_bersicht 50_.pdf"; filename*=UTF-8''%C3%9Cbersicht%2050%25.pdf, and a client that understands the second parameter recovers the exact name.

I considered ContentDispositionHeaderValue from System.Net.Http.Headers. It can hold both parameters, but its plain FileName property applies its own mail-style encoding to non-ASCII input, so I would still have to reduce the name first and decide when to add the extended one. What it would save after that is a little string formatting. Uri.EscapeDataString leaves only letters, digits, hyphen, period, underscore and tilde unescaped, all of which the extended parameter allows, so it does the encoding without further treatment.

For passing the name in, I prefer a second constructor to another optional parameter on the existing one. The existing signature stays as it is, and a call that passes a bool in fourth position still binds to it, because the new constructor expects a string there. The old constructor chains to the new one with an empty name, so the field assignments live in one place. closeStream keeps its default of true in both.

There is a question of what a name means when asAttachment is false. Ignoring it silently would surprise whoever passed it, and throwing would be harsh when the header has a proper form for the case: inline; filename="..." tells the client to display the content and to use the name if the user saves it. So the header is added when the flag is set or a name is present, and the disposition type follows the flag. A null or empty name counts as no name. With no name and the flag unset there is still no header, and with no name and the flag set the value is still exactly "attachment".

A few edge cases follow from the reduction working on single UTF-16 units. A character outside the basic plane, such as an emoji, becomes two underscores in the plain parameter, which is harmless because the encoded one holds it correctly. Control characters, line breaks included, become underscores as well, so the header always stays on one line. I leave forward slashes alone: the name belongs to the caller, and clients are expected to keep only the last segment.

Tests should pin the two unnamed cases first, no header at all and the bare "attachment", since existing callers depend on them. After that come a plain ASCII name with no filename* parameter, a name with an accent and a percent sign checked against the full value above, a name containing a double quote and a backslash, and a named stream with asAttachment false giving the inline form. The content length still comes from data.Length and needs no new coverage.

@@ -1,12 +1,13 @@
 /*
  * Serves a caller-supplied stream as a binary response without any user check. AuthenticateAsync
  * always succeeds and the metadata carries AuthMode.None and Privilege.None. ProcessAsync then
- * builds the response headers from the stream's length and the attachment flag. It wraps them, the
- * stream, the content type and the close flag in a BinaryResponse. Nothing is read from the
- * request body.
+ * builds the response headers from the stream's length, the attachment flag and the file name, if
+ * any. It wraps them, the stream, the content type and the close flag in a BinaryResponse. Nothing
+ * is read from the request body.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Wellano.Persistence.AccessControl;
@@ -21,6 +22,7 @@
         private readonly T data;
         private readonly bool closeAfterFinish;
         private readonly bool asAttachment;
+        private readonly string fileName;
 
         /// <summary>
         /// With AuthMode.None and Privilege.None the authorization step is not expected to be
@@ -33,11 +35,21 @@
         /// BinaryResponse.
         /// </summary>
         public RawByteContentEndpoint(T bytes, ContentType ct, bool asAttachment, bool closeStream = true)
+            : this(bytes, ct, asAttachment, string.Empty, closeStream)
+        {
+        }
+
+        /// <summary>
+        /// fileName is the name the client is told to save the content under. It also applies with
+        /// asAttachment false; a null or empty name is left out of the response.
+        /// </summary>
+        public RawByteContentEndpoint(T bytes, ContentType ct, bool asAttachment, string fileName, bool closeStream = true)
         {
             contentType = ct;
             data = bytes;
             closeAfterFinish = closeStream;
             this.asAttachment = asAttachment;
+            this.fileName = fileName;
         }
 
         public EndpointMetadata GetMetadata()
@@ -63,10 +75,10 @@
             {
                 ContentLength = data.Length,
             };
-            // With asAttachment false no Content-Disposition header is added.
-            if (asAttachment)
+            // With asAttachment false and no file name no Content-Disposition header is added.
+            if (asAttachment || !string.IsNullOrEmpty(fileName))
             {
-                resp.ResponseHeaders.Add("Content-Disposition", "attachment");
+                resp.ResponseHeaders.Add("Content-Disposition", BuildContentDisposition());
             }
 
             return Task.FromResult<IWritePayload>(
@@ -81,5 +93,38 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Without a file name this is the bare disposition type. A name that cannot stand as a
+        /// plain quoted string is sent twice: reduced to ASCII in filename, and exactly in
+        /// filename* as percent-encoded UTF-8.
+        /// </summary>
+        private string BuildContentDisposition()
+        {
+            var disposition = asAttachment ? "attachment" : "inline";
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return disposition;
+            }
+
+            var fallback = ToAsciiFileName(fileName);
+            var header = $"{disposition}; filename=\"{fallback}\"";
+            return fallback == fileName
+                ? header
+                : $"{header}; filename*=UTF-8''{Uri.EscapeDataString(fileName)}";
+        }
+
+        private static string ToAsciiFileName(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                // Some clients decode percent signs in the plain parameter, so they go as well.
+                var isSafe = c >= ' ' && c <= '~' && c != '"' && c != '\\' && c != '%';
+                builder.Append(isSafe ? c : '_');
+            }
+
+            return builder.ToString();
+        }
     }
 }
